The hero level-up table can only be asked for one exact level. A caller holding a level with no row of its own gets nothing back, and cannot learn which row applies below it, which level comes next, or where the table ends. Callers should be able to get the row in force at any level, the row of the next level up, and the highest level available. When rows are read on demand, a level whose row cannot be read must count as missing in all lookups, including repeated exact ones, which today return the bad row from the second call on.

The table is a SortedList keyed by lv, so the rows already sit in ascending level order. The only lookup by level, though, is GetConfig, which does a TryGetValue on the exact key and returns null when that key is absent. For a level table that throws away the most useful property of the container: the answer to "what applies at this level" is one position away, and nothing offers it.

The need is real in the way the program uses the class. CalculatePlayerPropUtils passes a bless level straight into GetConfig to work out player properties. If that level falls in a gap, or above the last row, the result is null, and that caller probably treats it as no bonus at all. I don't want to change what it gets for an ordinary level, but it should have something better to call if design wants the last reached row to keep applying.

Take a table with levels 1, 2, 3, 5 and 10. GetConfig(7) misses and returns null today, and it still will, because an exact lookup should stay exact. The new GetFloorConfig(7) returns the row for 5, GetNextConfig(7) returns the row for 10, and MaxLv is 10. GetFloorConfig(0) is null since nothing lies at or below 0, while GetNextConfig(0) gives the row for 1, which suits a hero who has not started levelling.

I considered making GetConfig itself fall back to the nearest lower row. That would be less code, but it would silently change the meaning of a null that existing callers may rely on to detect a cap or a bad level. Separate methods keep the choice in the caller's hands, and the exact lookup goes on answering the exact question.

I also considered letting callers go through ItemTable and search for themselves. Every caller would then repeat the same search. Worse, the comment on ItemData says that in key-only mode only lv is filled until the row at Line is read, so a caller walking raw items could end up with a row that holds nothing but its level. The lookups belong where the deferred read can be triggered.

Both neighbour lookups rest on one question: the index of the last key not greater than a given level. I put that in FindFloorIndex as a binary search over m_ItemTable.Keys, returning -1 when every key is greater or the table is empty. SortedList has no public floor search of its own; IndexOfKey only handles exact keys. For 7 in the example the search ends with high at index 3, which is level 5. The next row then starts at the following index, so a single search serves both directions.

The harder part is the deferred read. GetConfig marks the item as read before parsing, logs an error and returns null if ReadItem fails. On the next call ReadAlready is true, so it returns itemData.Item regardless. The first caller hears that the level is unusable, and every later caller gets whatever the failed read left in the object. That is awkward today and would be worse once several lookups share the same rows, because the answer would depend on who asked first.

So ItemData gets a ReadFailed flag, and the reading moves out of GetConfig into EnsureRead, which returns whether the row is usable. A line is still parsed at most once, since ReadAlready is still set before the parse, and the error text is unchanged. What differs is that the failure is remembered. If level 10 has an unreadable row in key-only mode, GetConfig(10) currently gives null and then a non-null object; with the flag it gives null both times. This is the one visible change for existing callers, and it only turns a bad row into the answer the first call already gave.

The neighbour lookups then have to decide what to do on such a row. I let them step past it: GetFloorConfig moves down until it finds a readable row, GetNextConfig moves up. With level 10 broken, GetFloorConfig(10) returns the row for 5 and GetNextConfig(5) returns null. Stopping at the broken row and returning null would be simpler, but it would punish every level above a single bad line, and null from the floor lookup would stop meaning that nothing lies below.

MaxLv follows the same rule. Reading the last key directly would be cheaper, but in key-only mode it could report a level whose row can never be handed out. Defining it through GetFloorConfig(int.MaxValue) keeps it in agreement with the other lookups: with level 10 broken it says 5. The price is that in key-only mode the first access may read the top row, which happens once. An empty table gives 0, and the property's comment says so, because a caller comparing levels against it has to know.

The extremes hold up. GetNextConfig(int.MaxValue) never adds one to the level itself, only to an index, so there is no overflow; the index comes out equal to the count and the loop does not run. The midpoint is computed as low plus half the distance, which is plain good habit here. Negative levels need no special treatment, as they simply compare below positive keys.

Reloading needs no extra state to reset. Init clears m_ItemTable and builds a new TabTextFile, and ReadFailed lives on the ItemData objects that go away with the old table, so a row repaired in the data file gets a fresh chance. Nothing in the new lookups keeps an index or a maximum between calls, so there is nothing that could go stale. I also make no claim about threads: the deferred read still moves the current line of a shared m_tf, exactly as it does now.

Three comments name GetConfig as the place that performs the deferred read: the one on ItemData, the one explaining why m_tf is kept, and the one about storing the line number. They would all become slightly false, so they should point to EnsureRead instead. The comment on m_ItemTable should also state that the ascending order is relied upon, since swapping the container for a Dictionary would otherwise look harmless to someone later.

A test should load the gapped table in both modes and pin the same answers for levels 0, 1, 7, 10 and 11, including null from GetNextConfig at 10 and null from GetConfig at 7. An empty table should give null from both neighbour lookups and 0 from MaxLv. In key-only mode, a row whose lv parses but whose remaining columns do not should be asked for twice through GetConfig, with null both times, and then skipped by the floor lookup, the next lookup and MaxLv. Which malformed columns make ReadItem return false still has to be checked in HeroUpLv before writing that case.

@@ -12,16 +12,22 @@
     public class ItemData
     {
         /// <summary>
-        /// Item is always allocated. In key-only mode only lv is filled until GetConfig reads the
+        /// Item is always allocated. In key-only mode only lv is filled until EnsureRead reads the
         /// row at Line.
         /// </summary>
         public HeroUpLv Item;
         public int Line;
         public bool ReadAlready = false;
+        /// <summary>
+        /// Set when the deferred read of the row fails. Such a level counts as missing in every
+        /// lookup.
+        /// </summary>
+        public bool ReadFailed = false;
     }
 
     /// <summary>
     /// Keyed by lv. Each lv is stored once, and later rows with the same lv are logged and dropped.
+    /// The ascending order of the keys is relied on by FindFloorIndex.
     /// </summary>
     protected SortedList<int /* 对应实体类的_KEY1的字段的C#类型*/, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int /* 对应实体类的_KEY1的字段的C#类型*/, HeroUpLv> m_ItemDescTable = new SortedList<int, HeroUpLv>();
@@ -75,6 +81,19 @@
     }
 
     /// <summary>
+    /// 表中可用的最高等级，空表返回0
+    /// </summary>
+    public int MaxLv
+    {
+        get
+        {
+            // Goes through the floor lookup so that a top row that cannot be read is not reported.
+            HeroUpLv item = GetFloorConfig(int.MaxValue);
+            return item == null ? 0 : item.GetKey1();
+        }
+    }
+
+    /// <summary>
     /// 初始化方法
     /// </summary>
     public override bool Init(string fileName, string fileContent)
@@ -86,7 +105,7 @@
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
 
-        // m_tf is kept after loading because GetConfig seeks back into it for rows read key-only.
+        // m_tf is kept after loading because EnsureRead seeks back into it for rows read key-only.
         m_tf = new TabTextFile(fileName, fileContent);
 
         while (m_tf.Next())
@@ -112,7 +131,7 @@
             else
             {
                 m_ItemTable.Add(item.GetKey1(), itemData);
-                // Key-only mode defers the full read. The line number lets GetConfig find the row
+                // Key-only mode defers the full read. The line number lets EnsureRead find the row
                 // later.
                 if (m_readKeyOnly)
                 {
@@ -141,20 +160,93 @@
             return null;
         }
 
+        return EnsureRead(itemData) ? itemData.Item : null;
+    }
+
+    /// <summary>
+    /// 取得指定等级生效的配置，即不高于该等级的最高一行
+    /// </summary>
+    /// <param name="lv">等级</param>
+    /// <returns>实体类对象，没有则返回null</returns>
+    public HeroUpLv GetFloorConfig(int lv)
+    {
+        // Rows that cannot be read are skipped in favour of the next lower one.
+        for (int i = FindFloorIndex(lv); i >= 0; --i)
+        {
+            ItemData itemData = m_ItemTable.Values[i];
+            if (EnsureRead(itemData))
+            {
+                return itemData.Item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 取得高于指定等级的最低一行配置
+    /// </summary>
+    /// <param name="lv">等级</param>
+    /// <returns>实体类对象，已到最高等级则返回null</returns>
+    public HeroUpLv GetNextConfig(int lv)
+    {
+        // Rows that cannot be read are skipped in favour of the next higher one.
+        for (int i = FindFloorIndex(lv) + 1; i < m_ItemTable.Count; ++i)
+        {
+            ItemData itemData = m_ItemTable.Values[i];
+            if (EnsureRead(itemData))
+            {
+                return itemData.Item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Index of the highest key that is not above lv, or -1 if there is none.
+    /// </summary>
+    private int FindFloorIndex(int lv)
+    {
+        IList<int> keys = m_ItemTable.Keys;
+        int low = 0;
+        int high = keys.Count - 1;
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            if (keys[mid] <= lv)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+
+        return high;
+    }
+
+    /// <summary>
+    /// Reads the full row if that was deferred. Returns false if the row cannot be used.
+    /// </summary>
+    private bool EnsureRead(ItemData itemData)
+    {
         if (itemData.ReadAlready)
         {
-            return itemData.Item;
+            return !itemData.ReadFailed;
         }
         m_tf.SetCurrentLine(itemData.Line);
         // Marked read before parsing, so a line is parsed at most once, even if that read fails.
         itemData.ReadAlready = true;
         if (!itemData.Item.ReadItem(m_tf, false))
         {
+            itemData.ReadFailed = true;
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
-            return null;
-        }
-
-        return itemData.Item;
+            return false;
+        }
+
+        return true;
     }
 
 }
